Saving a port spends needless work assembling the text of some streams. The default links text and the driver text for each compatible-driver slot are grown by string concatenation, so everything gathered so far is copied again for every link or driver, and the cost rises with the square of the count. Selection list entries also go through a format template one at a time. Assembly should cost time proportional to the text produced, with fewer throwaway strings. Every stream must keep exactly the content it has today, including the "@" placeholders, separators and ordering.

The clearest waste is in the default links writer. It starts strDefaultLinks with the count and a semicolon, then for each link formats a key and value pair and appends it with +=. Strings are immutable, so each append allocates a new string holding all the earlier text plus the new pair. When the loop ends, another string.Format copies the whole thing once more to put "Default Links: " in front.

With two links, 3 to 10 and 4 to 12, the present lines produce "2;", then "2;3;10;", then "2;3;10;4;12;", and finally "Default Links: 2;3;10;4;12;". Only the last of these reaches the stream. That is harmless for two links, but the copying grows with the square of the count. If a thousand links take eight characters each, the appends alone copy about four million characters to produce a text of roughly eight thousand.

The compatible driver writer has the same shape inside its 14-slot loop. For every key that is present it starts from an empty strRawData and adds one "code,slots,limit," triple per driver with +=. Drivers (5,0,1) and (7,1,2) give "5,0,1," and then "5,0,1,7,1,2,", with a separate formatted string made for each triple along the way. The growth is quadratic per slot rather than across slots, so one long driver list is what hurts.

The selection list writer is a milder case, and I do not want to overstate it. It does not accumulate text between entries: each entry is formatted and written by itself, so the cost is already linear. What it does pay for is parsing the same "{0};{1};{2}" template on every pass. Since this is the same job of joining raw fields with a separator, it makes sense to treat it the same way, but the gain there is a constant factor only.

StringBuilder is the natural tool. The file already uses Encoding from System.Text, so nothing new has to be imported. A builder extends its own buffer as text arrives, and the finished string is produced once at the end. For the default links I seed it with the "Default Links: " label, which also removes the final formatting copy. The same two links then append "2;", "3;", "10;", "4;" and "12;" and yield "Default Links: 2;3;10;4;12;" directly, character for character what is written now.

Collecting the pieces in a list and calling string.Join is another option. It would fix the quadratic part, but it puts separators between items, while these formats end every field with one, including the last. I would have to add a trailing separator by hand and still hold all the small strings until the join. AppendFormat on a builder would also work, yet it keeps the template parsing that the selection list loop repeats. Appending a value and then its separator is simpler than either.

That value-then-separator step recurs for commas in the driver triples and semicolons in the other two streams, so I put it in a small private static helper, AppendRawField, which takes the builder, the value and the separator. It leaves number formatting to the caller. Each call site therefore keeps its own ToString with CultureInfo.InvariantCulture, and the selection list keeps its UInt16 and UInt32 casts, so culture settings cannot creep into the stored digits.

In the driver writer one builder is created before the slot loop and cleared at the start of each present slot. Clearing matters for correctness as much as for speed: without it, the drivers of slot 1 would leak into slot 2. The selection list builder follows the same rule, cleared once per entry. The string passed to WriteBstr is made by ToString, so it is independent of the builder and a later Clear cannot disturb it.

The empty cases need care because the output positions matter. Today a key that exists with no drivers leaves strRawData empty, and string.IsNullOrEmpty sends it to the "@" branch. With the builder the equivalent question is whether Length is zero, which holds exactly when no driver has been appended, since every driver contributes at least its three commas. A missing key still goes to the outer else branch and writes "@" there. With no default links at all, the text is "Default Links: 0;" both before and after.

Null text is the other thing to check. string.Format turns a null argument into nothing, and StringBuilder.Append does the same with a null string. An entry with key 5, descriptor 128 and a null strRawParamList therefore gives "5;128;" either way, and a filled list follows the second semicolon unchanged. The order of fields and the enumeration order of the collections are not affected either, since the loops themselves stay as they are.

These writers are private and their signatures do not move, so no caller has to change. The export code saves port 0 and port 255 through SavePortToStorage, which probably leads to all three of them, so an export benefits without knowing about it. What the time actually amounts to on a real file depends on the link and driver counts and on the cost of the storage itself, which I have not measured; the reduction in copying follows from the code alone.

A test should pin the text, not the timing. I would save a port with the two links above and with none, and compare the DefaultLinks string exactly. For drivers, I would fill two neighbouring slots with different lists, leave one key with an empty list and omit another, then check all 14 strings, which catches both a forgotten Clear and a lost "@". For selection lists, two entries of different length, the longer first, show that no tail of the first survives in the second.

@@ -368,30 +368,36 @@
                 // written in invariant decimal form.
                 MfcSerializeHelpers.WriteBstr(binaryWriter, ((ushort)portData.CompatibleDriversData.requiredVirtualDevices).ToString(CultureInfo.InvariantCulture));
 
+                // One builder serves all slots. It is cleared for each present key, so text from
+                // one slot never reaches the next.
+                var driversBuilder = new StringBuilder();
+
                 // Exactly 14 slots are always written, for keys 1 through 14, so readers can rely
                 // on a fixed count. Dictionary keys outside this range are never saved.
                 for (var iParameter = 1; iParameter <= 14; iParameter++)
                 {
                     if (portData.CompatibleDriversData.compatibleDrivers.ContainsKey(iParameter))
                     {
-                        var strRawData = string.Empty;
+                        driversBuilder.Clear();
 
                         foreach (var sDriverInfo in portData.CompatibleDriversData.compatibleDrivers[iParameter])
                         {
                             // Each driver adds a "code,slots,limit," triple with a trailing comma.
                             // For example, drivers (5,0,1) and (7,1,2) give "5,0,1,7,1,2,".
-                            strRawData += string.Format("{0},{1},{2},", sDriverInfo.driverCode.ToString(CultureInfo.InvariantCulture), sDriverInfo.additionalSlots.ToString(CultureInfo.InvariantCulture), sDriverInfo.quantityLimit.ToString(CultureInfo.InvariantCulture));
+                            AppendRawField(driversBuilder, sDriverInfo.driverCode.ToString(CultureInfo.InvariantCulture), ',');
+                            AppendRawField(driversBuilder, sDriverInfo.additionalSlots.ToString(CultureInfo.InvariantCulture), ',');
+                            AppendRawField(driversBuilder, sDriverInfo.quantityLimit.ToString(CultureInfo.InvariantCulture), ',');
                         }
 
                         // A key present with an empty driver list is written the same way as a
                         // missing key, using the "@" placeholder.
-                        if (string.IsNullOrEmpty(strRawData))
+                        if (driversBuilder.Length == 0)
                         {
                             MfcSerializeHelpers.WriteBstr(binaryWriter, "@");
                         }
                         else
                         {
-                            MfcSerializeHelpers.WriteBstr(binaryWriter, strRawData);
+                            MfcSerializeHelpers.WriteBstr(binaryWriter, driversBuilder.ToString());
                         }
                     }
                     else
@@ -429,23 +435,24 @@
                 }
 
                 // write whole raw data
-                var strDefaultLinks = string.Format(
-                    "{0};",
-                    portData.DefaultLinksData.DefaultLinks.Count.ToString(CultureInfo.InvariantCulture));
+                // The label, the count and all links are gathered in one builder, so the text
+                // collected so far is not copied into a new string for every link.
+                var defaultLinksBuilder = new StringBuilder("Default Links: ");
+                AppendRawField(
+                    defaultLinksBuilder,
+                    portData.DefaultLinksData.DefaultLinks.Count.ToString(CultureInfo.InvariantCulture),
+                    ';');
 
                 // Keys and values alternate, each followed by ";", in the collection's enumeration
                 // order. For example, links 3→10 and 4→12 give "Default Links: 2;3;10;4;12;".
                 foreach (var defaultLinksItem in portData.DefaultLinksData.DefaultLinks)
                 {
-                    strDefaultLinks += string.Format(
-                        "{0};{1};",
-                        defaultLinksItem.Key.ToString(CultureInfo.InvariantCulture),
-                        defaultLinksItem.Value.ToString(CultureInfo.InvariantCulture));
-                }
-
-                var strRawData = string.Format("Default Links: {0}", strDefaultLinks);
+                    AppendRawField(defaultLinksBuilder, defaultLinksItem.Key.ToString(CultureInfo.InvariantCulture), ';');
+                    AppendRawField(defaultLinksBuilder, defaultLinksItem.Value.ToString(CultureInfo.InvariantCulture), ';');
+                }
+
                 var binaryWriter = new BinaryWriter(streamDefaultLinks, Encoding.Unicode);
-                MfcSerializeHelpers.WriteBstr(binaryWriter, strRawData);
+                MfcSerializeHelpers.WriteBstr(binaryWriter, defaultLinksBuilder.ToString());
                 binaryWriter.Flush();
             }
 
@@ -714,18 +721,20 @@
 
                 MfcSerializeHelpers.WriteBstr(binaryWriter, strRawData);
 
+                // One builder is reused for all entries and cleared before each of them.
+                var entryBuilder = new StringBuilder();
+
                 // write whole raw data
                 foreach (var selectionListItem in portData.TypeSpecificSelectionLists.selectionLists)
                 {
                     // Each entry is "key;descriptor;params", with the key cast to UInt16 and the
                     // descriptor bits to UInt32. For example, key 5 with descriptor 128 gives
                     // "5;128;" followed by the raw parameter list.
-                    strRawData = string.Format(
-                        "{0};{1};{2}",
-                        ((UInt16)selectionListItem.Key).ToString(CultureInfo.InvariantCulture),
-                        ((UInt32)selectionListItem.Value.descriptorBitValue).ToString(CultureInfo.InvariantCulture),
-                        selectionListItem.Value.strRawParamList);
-                    MfcSerializeHelpers.WriteBstr(binaryWriter, strRawData);
+                    entryBuilder.Clear();
+                    AppendRawField(entryBuilder, ((UInt16)selectionListItem.Key).ToString(CultureInfo.InvariantCulture), ';');
+                    AppendRawField(entryBuilder, ((UInt32)selectionListItem.Value.descriptorBitValue).ToString(CultureInfo.InvariantCulture), ';');
+                    entryBuilder.Append(selectionListItem.Value.strRawParamList);
+                    MfcSerializeHelpers.WriteBstr(binaryWriter, entryBuilder.ToString());
                 }
 
                 binaryWriter.Flush();
@@ -784,6 +793,19 @@
 
             return ResultInfo.GetSuccessResult();
         }
+
+        /// <summary>
+        /// Appends one raw data field followed by its separator. The separator is written after
+        /// every field, including the last one.
+        /// </summary>
+        /// <param name="builder">Builder that collects the raw data.</param>
+        /// <param name="value">Field text, already formatted by the caller.</param>
+        /// <param name="separator">Character that ends the field.</param>
+        private static void AppendRawField(StringBuilder builder, string value, char separator)
+        {
+            builder.Append(value);
+            builder.Append(separator);
+        }
         #endregion
     }
 }
